When the pointer sits just left of or above the displayed image, the view treats it as being on the image's first column or row, and the margin widens with zoom. Positions outside the image should map outside it, so the coordinate readout and overlay mouse handling are trustworthy at the edges.

Both conversions from mouse to image subtract mImageOrigin, divide by VisualElement.Zoom and cast the result to int. That cast truncates toward zero, which is right for positive quotients but wrong for those between -1 and 0: they become 0, a valid pixel index. Pixel 0 therefore claims almost twice its real width on screen, and the false strip grows with the zoom. The move handler hands the result straight to UpdatePixelInfo, so the readout can give a coordinate for a spot where no image is drawn.

Take origin (50,20) and zoom 2. A cursor at (49,19) gives -0.5 on both axes, which the cast turns into pixel (0,0); with flooring it becomes (-1,-1). At zoom 8 with the same origin, a cursor at X 43 gives -0.875, so today it reads as column 0 from seven screen pixels away, and flooring gives -1. Inside the image nothing moves: (150,60) at zoom 2 is (50,20) either way.

I could test in the move handler whether the cursor lies left of or above the origin, but that would mend only the readout and leave GetImagePosition wrong for its other users. The fault is in the rounding, so Math.Floor belongs in GetImagePosition. The move handler repeats the same arithmetic by hand, so I make it call that method; otherwise the two could disagree at the edge.

Fractional negative positions further out also shift by one: -1.5 is -1 today and becomes -2. Overlay elements probably receive these positions too, so one dragged past the left or top edge may see a value one lower, which is the correct pixel. UpdatePixelInfo probably already rejects negative coordinates, but that needs checking. What I know of other callers is limited to the static message box and colour members, which this does not touch. A test should pin cursors one screen pixel before the origin, exactly on it and inside the image, at a zoom above 1.

@@ -247,10 +247,9 @@
 
             if (mCleanImage != null)
             {
-                // Same mapping as GetImagePosition: for example, origin (50,20), zoom 2 and cursor
-                // (150,60) give pixel (50,20).
-                CurPixelCord.X = (int)((e.X - mImageOrigin.X) / VisualElement.Zoom);
-                CurPixelCord.Y = (int)((e.Y - mImageOrigin.Y) / VisualElement.Zoom);
+                // The readout shares its mapping with the elements: for example, origin (50,20),
+                // zoom 2 and cursor (150,60) give pixel (50,20).
+                CurPixelCord = GetImagePosition(e.Location);
 
                 UpdatePixelInfo(CurPixelCord);
             }
@@ -442,10 +441,12 @@
 
         private Point GetImagePosition(Point p)
         {
-            // Cast truncates toward zero, so pixel coordinates are whole image pixels and not
-            // rounded.
-            int x = (int)((p.X - mImageOrigin.X) / VisualElement.Zoom);
-            int y = (int)((p.Y - mImageOrigin.Y) / VisualElement.Zoom);
+            // Floors before the cast, because the cast alone truncates toward zero and would fold
+            // positions just left of or above the image onto pixel 0. With origin (50,20) and
+            // zoom 2, cursor (49,19) gives pixel (-1,-1), while (50,20) and (51,21) both give
+            // (0,0).
+            int x = (int)Math.Floor((p.X - mImageOrigin.X) / VisualElement.Zoom);
+            int y = (int)Math.Floor((p.Y - mImageOrigin.Y) / VisualElement.Zoom);
             return new Point(x, y);
         }
 
